The record written for a printout can hold a full path that leads nowhere. If the parent's folder value does not end with a separator, folder and file name run together into one wrong name. If the file name is blank, a record is still written and its path is only the folder. The stored path should always lead to the printed file, whether or not the folder ends with a separator. Without a file name, no record should be written at all. Folder values that already give a correct path must give the same path as today.

The full path is built by trimming the parent's folder value and the parent's file name and putting one straight after the other. The comment above that line admits the condition: the folder must bring its own trailing separator. Nothing checks this, so a folder typed without the final backslash produces a path that looks plausible but is wrong. The other gap is the file name itself. DataInitialize never looks at it, and RowLoadData's own comment says DataInitialize always returns true, so a blank name is filled in and written like any other.

Two examples show it. With the folder C:\Wydruki and the file name raport.pdf, the present line stores C:\Wydrukiraport.pdf; the new one stores C:\Wydruki\raport.pdf. With the folder C:\Wydruki\ and a blank file name, the present code stores C:\Wydruki\ as the full path of a file. Under the new code DataInitialize returns false before it touches the record, and nothing is written.

For the blank name I prefer refusing the record to storing a placeholder. A row in a list of printouts that names no file cannot be used to open anything, and it would be hard to tell from a good one later. The route for refusing is already there: RowLoadData branches on the result of DataInitialize, and the loop described at the top of the file goes on only while rows load. Returning false is therefore enough, with no extra flag and no new condition around the writes. The check comes first in DataInitialize, so a refused row leaves the record's fields alone.

This makes one more line matter. RowLoadData sets CurrentDataRow to the row number whatever the result is, which was harmless while the result was always true. Once a load can fail, that would mark a row as loaded when none was. I move the assignment into the success branch, so the counter advances only for a record that has really been filled. For a successful load the value is the same as before and is still set before ResetDirty runs.

For the join I considered Path.Combine and decided against it. It discards the folder when the second part starts with a separator, so C:\Wydruki with \raport.pdf, which joins correctly today, would lose its folder. It also decides what counts as a separator by the machine it runs on, while these values are text supplied by the parent. A small private method that looks at the characters themselves keeps every currently correct result and needs no new import.

That method adds something only when both sides lack a separator. An empty folder still yields the bare file name, because a leading backslash would turn it into a different location. A folder ending in a colon, such as D:, is also joined as it is now, since a drive-relative path is a legitimate meaning and I do not want to reinterpret it. When a separator is needed, the method uses a forward slash if the folder contains only forward slashes, and a backslash otherwise, so the stored path does not mix styles.

What a caller would notice is limited to these two cases: a path that used to be run together now has its separator, and a blank file name leaves no record. The program elsewhere holds this class as a task and calls Terminate and CloseForm on it; neither changes its signature or behaviour here. Code that reads the table probably just uses the stored path, so it should only gain from correct values. Rows already stored are not repaired. The comments that described the old join and the result that was always true have to change with the code.

A test should pin the join with the trailing backslash present, absent, and supplied by the file name instead, all three giving C:\Wydruki\raport.pdf. It should also cover an empty folder, a folder of D:, and a folder such as /srv/wydruki, which should give /srv/wydruki/raport.pdf. For the blank name, both an empty value and one made only of spaces should make RowLoadData return false, leave CurrentDataRow at its previous value, and result in no write. An ordinary name should still load row 0 and store exactly one path.

@@ -4,7 +4,8 @@
  * context onto the form stack, opens the table and loops on RowLoadData, which fills the record
  * through DataInitialize. For each mode flag that is set on the context, the loop issues a Write
  * and then processes application events. Once a row has loaded, the next RowLoadData call returns
- * false, so Terminate releases the source before the context is popped.
+ * false, so Terminate releases the source before the context is popped. When the parent program
+ * supplies no file name, no row loads and no record is written.
  */
 namespace ZENRIVAN.iPobr_PAR_Wydr_WYDRUK // iPobr_PAR/Wydr/WYDRUK
 {
@@ -166,12 +167,12 @@
 					}
 				}
 			}
-			// DataInitialize always returns true, so the else branch below is not taken with the
-			// shown code.
+			// DataInitialize returns false when there is no file name; the else branch below then
+			// ends the loop in Run before anything is written.
 			Result = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
 			if (Result)
 			{
+				executionControl.CurrentDataRow = RowNumber;
 				// Clears change tracking on the freshly filled record before Run writes it.
 				ResetDirty();
 				executionControl.DisableKeys = false;
@@ -184,8 +185,17 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Returns false, leaving the record unfilled, when the parent supplies no file name.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
+			string fileName = Strings.STrim(this.parent.Krotki_plik_wydruku.Krotki_plik);
+			if (string.IsNullOrWhiteSpace(fileName))
+			{
+				return false;
+			}
+
 			tableBaza_wydrukowLink0.ResetIdentity();
 			// -- Link -- DataSource0tableBaza_wydrukow -- 
 			if (DataSource0tableBaza_wydrukow != null)
@@ -196,9 +206,8 @@
 			// Uses the first user entry, upper-cased.
 			tableBaza_wydrukowLink0.Operator = Users.User(0).ToUpper();
 			tableBaza_wydrukowLink0.Nazwa_pliku.Krotki_plik = this.parent.Krotki_plik_wydruku.Krotki_plik;
-			// Folder and file name are joined with no separator, so the folder value must end with
-			// its own separator.
-			tableBaza_wydrukowLink0.Pelna_sciezka_pliku = Strings.STrim(this.parent.v_Kart_wydrukow.Pelny_plik) + Strings.STrim(this.parent.Krotki_plik_wydruku.Krotki_plik);
+			// The folder value may come with or without its trailing separator.
+			tableBaza_wydrukowLink0.Pelna_sciezka_pliku = JoinFolderAndFile(Strings.STrim(this.parent.v_Kart_wydrukow.Pelny_plik), fileName);
 			tableBaza_wydrukowLink0.Komentarz = parent.v_KOMENTARZ;
 			tableBaza_wydrukowLink0.Data_utworzenia = DateTime.Now;
 			tableBaza_wydrukowLink0.Godzina = Dates.Time();
@@ -223,6 +232,27 @@
 			return true;
 		}
 		/// <summary>
+		/// Joins folder and file name, adding a separator only when neither side brings one. An
+		/// empty folder gives the file name alone, and a bare drive such as "D:" is left as it is.
+		/// </summary>
+		private static string JoinFolderAndFile(string folder, string fileName)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return fileName;
+			}
+
+			char last = folder[folder.Length - 1];
+			if (last == '\\' || last == '/' || last == ':' || fileName[0] == '\\' || fileName[0] == '/')
+			{
+				return folder + fileName;
+			}
+
+			// Keeps to forward slashes when the folder uses nothing else.
+			bool forwardOnly = folder.IndexOf('/') >= 0 && folder.IndexOf('\\') < 0;
+			return folder + (forwardOnly ? "/" : "\\") + fileName;
+		}
+		/// <summary>
 		/// No key is handled here; this always returns false.
 		/// </summary>
 		public virtual bool ProcessKeys(bool sendKeyBack)
